When a source has nothing to measure, such as a polygon file with no vertices, the extent readers still project their -1e+32 starting values and return a bounding box made from them. The caller gets what looks like a valid search area but is meaningless.

A source with no usable extent should give null, as other failures already do, with an error box saying that no extents were found in the file. The same applies when the extent cannot be expressed in WGS84, with its own message. Real extents must come back exactly as today, for all six source types.

All six public methods end the same way. They hold four doubles for minimum and maximum X and Y, make a WGS84 CIPJ, build a CPJ from the source system to it, call ProjectBoundingRectangle on the four values and hand them to the GXBoundingBox constructor. Nothing between the read and the constructor asks whether the four values were ever set. The weakness is therefore in the shared ending, not in any one reader.

Polygon shows it most clearly, because its own comment spells it out. The scan uses -1e+32 as a "not yet set" marker, and with no vertices all four values are still -1e+32 when they go to the projection. No exception is certain to follow, so the catch block cannot be relied on to turn this into the null that callers already have to handle. What comes out is a box built from a marker.

The other methods probably have the same gap by a different route. Database takes its values from the XYRANGE entries, and a database with no located rows probably leaves those unset or filled with the same kind of dummy value. The GIS range call and the layer extents call fill ref parameters that probably keep or receive a dummy when there are no features. I have not confirmed what each native call reports for an empty source, so the check has to work on the values and not on how they got there.

I could put a test in front of the projection in each method, but that means six copies of the same condition and message beside six copies of the same projection code. Since the missing step belongs between the read and the projection, I prefer to give that ending a single home. A private ProjectToWGS84 takes the file name, the source CIPJ and the four values, and returns either a box or null. Each public method keeps what is particular to it, namely opening the source, reading the range and fetching the projection.

Ownership of the native objects follows from that. The WGS84 CIPJ and the CPJ are needed only for the conversion, so the helper creates them and disposes them in its own finally. The public methods then no longer need cipjWGS84 or cpj, neither as locals nor in their cleanup. They still own cipjMap and dispose it themselves, and the helper must not touch it beyond reading it.

The test for an unset value needs some care. Comparing with exactly -1e+32 is fragile, because a dummy that has passed through single precision or a little arithmetic need not be bit-identical. An empty range is also sometimes expressed with a large positive minimum. I therefore treat any value whose magnitude is 1e+31 or more as unset, and NaN as well. That is a tenth of the marker, and no coordinate in metres, feet or degrees comes anywhere near it. If any one of the four fails, the rectangle is unusable, so a single bad value is enough.

I deliberately do not reject a rectangle whose minimum is greater than its maximum. Image computes its maximum Y as the minimum plus rQuery(14) times iQuery(8), and if that cell size can be negative the order is reversed. Today such a rectangle goes to the projection as it is, and I have no grounds to start refusing it. A rectangle of zero width or height is left alone for the same reason, since a file holding a single point has a perfectly good location.

The same question applies after the projection. A source can have real coordinates that fall outside the area where its projection is valid, and the conversion probably reports that with dummy values too. A box made from those is just as misleading, so I run the same check on the projected values. It gets a different message, because telling the user that no extents were found would be wrong when they were found but could not be converted.

Consider a polygon file with no vertices. Under the present lines minimum and maximum X and Y are all -1e+32, they are projected, and a GXBoundingBox is constructed from whatever comes back; if the source is already in WGS84, that is probably -1e+32 again in all four corners. Under the new lines the first check sees a magnitude of 1e+32, which is above the 1e+31 limit, shows the message that no extents were found, and returns null before any CPJ is built.

Now take the vertices (5,2) and (3,7) from the comment in the scan. The minimum is (3,2) and the maximum is (5,7), both now and afterwards. All four values are far below the limit, so they go to ProjectBoundingRectangle in the same order as before, and the constructor still receives maximum X, maximum Y, minimum X, minimum Y. With a WGS84 source that should be 5, 7, 3, 2 in both cases. The only difference is where the call is made.

Error handling for real failures does not change. The helper has a finally but no catch, so an exception from CreateIPJ or from the projection still reaches the calling method's catch and produces that method's own "Unable to open" text. When the helper returns null itself, the method simply returns that null from inside its try, so the user sees one box and not two. The message does appear while the source is still open, which is acceptable because the cleanup runs as soon as the box is dismissed.

Argument order is the easiest thing to get wrong here. The GIS and layer range calls use minimum X, maximum X, minimum Y, maximum Y, while the projection wants minimum X, minimum Y, maximum X, maximum Y. The helper follows the projection's order, and the remark in GIS that points at ProjectBoundingRectangle below it has to point at the helper instead. The remark in the polygon scan about markers reaching the projection also stops being true and needs correcting, as does the overview at the top of the source.

For callers the signatures stay as they are, and null is already a documented result. What they notice is that an empty or unconvertible source now gives null where it could previously give a box. Any caller that copes with an unreadable file should cope with this, though it is worth checking that none of them relies on getting a box back for an empty source.

A test should pin down a polygon table with no vertices returning null, and one with the two vertices above in WGS84 returning the same four numbers as today. A further case with a single vertex should still return a box, so nobody later tightens the check into rejecting zero size. An empty feature file and an empty database are worth trying as well, because they would confirm what the native range calls leave in the four values. The message boxes make these tests awkward to automate, so some of them will probably be done by hand.

@@ -2,10 +2,11 @@
  * Reads the spatial extent of a map, database, image or grid, polygon table, GIS feature file or
  * ArcGIS layer file and returns it as a bounding box in WGS84. The six public methods share no
  * state and follow the same sequence: open or attach to the source, read minimum and maximum X and
- * Y in the source's own coordinate system, get that system's CIPJ, build a CPJ from it to a WGS84
- * CIPJ, and project the rectangle in place. Each method creates its own native objects and
- * disposes them in a finally block. Any exception shows an error box and returns null, so callers
- * must be ready for a null result.
+ * Y in the source's own coordinate system, get that system's CIPJ, and pass both to
+ * ProjectToWGS84, which checks the rectangle, projects it and builds the box. Each method creates
+ * its own native objects and disposes them in a finally block. Any exception shows an error box
+ * and returns null, and so does a source with no usable extent, so callers must be ready for a
+ * null result.
  */
 using Ixritra.PELNELIA.GX.Classes;
 using System;
@@ -43,8 +44,6 @@
             CMVIEW cview = null;
 
             CIPJ cipjMap = null;
-            CIPJ cipjWGS84 = null;
-            CPJ cpj = null;
 
             try
             {
@@ -91,18 +90,7 @@
                 cipjMap = CIPJ.Create();
                 cview.GetIPJ(cipjMap);
 
-                cipjWGS84 = CIPJ.Create();
-                cipjWGS84.MakeWGS84();
-
-                // The CPJ converts from the view's system to WGS84. ProjectBoundingRectangle
-                // overwrites the four ref values with the projected rectangle.
-                cpj = CPJ.CreateIPJ(cipjMap, cipjWGS84);
-
-                cpj.ProjectBoundingRectangle(ref dMapExtentMinX, ref dMapExtentMinY, ref dMapExtentMaxX, ref dMapExtentMaxY);
-
-                // The constructor takes max X, max Y, min X, min Y in that order. Every method in
-                // this class passes its values this way.
-                return new GXBoundingBox(dMapExtentMaxX, dMapExtentMaxY, dMapExtentMinX, dMapExtentMinY);
+                return ProjectToWGS84(filename, cipjMap, dMapExtentMinX, dMapExtentMinY, dMapExtentMaxX, dMapExtentMaxY);
             }
             catch
             {
@@ -128,17 +116,9 @@
                 {
                     cmap.Dispose();
                 }
-                if (cpj != null)
-                {
-                    cpj.Dispose();
-                }
                 if (cipjMap != null)
                 {
                     cipjMap.Dispose();
-                }
-                if (cipjWGS84 != null)
-                {
-                    cipjWGS84.Dispose();
                 }
                 if (cview != null)
                 {
@@ -163,8 +143,6 @@
             CDB cdb = null;
             CEDB cedb = null;
             CIPJ cipjMap = null;
-            CIPJ cipjWGS84 = null;
-            CPJ cpj = null;
 
             try
             {
@@ -220,13 +198,7 @@
                     dMapExtentMaxY = CSYS.rGetReal("XYRANGE", "MAX_LAT");
                 }
 
-                cipjWGS84 = CIPJ.Create();
-                cipjWGS84.MakeWGS84();
-
-                cpj = CPJ.CreateIPJ(cipjMap, cipjWGS84);
-                cpj.ProjectBoundingRectangle(ref dMapExtentMinX, ref dMapExtentMinY, ref dMapExtentMaxX, ref dMapExtentMaxY);
-
-                return new GXBoundingBox(dMapExtentMaxX, dMapExtentMaxY, dMapExtentMinX, dMapExtentMinY);
+                return ProjectToWGS84(filename, cipjMap, dMapExtentMinX, dMapExtentMinY, dMapExtentMaxX, dMapExtentMaxY);
             }
             catch
             {
@@ -252,17 +224,9 @@
                 {
                     cdb.Dispose();
                 }
-                if (cipjWGS84 != null)
-                {
-                    cipjWGS84.Dispose();
-                }
                 if (cipjMap != null)
                 {
                     cipjMap.Dispose();
-                }
-                if (cpj != null)
-                {
-                    cpj.Dispose();
                 }
             }
         }
@@ -284,8 +248,6 @@
             // branch fills it before any image is opened. If this creation throws, the exception
             // leaves the method without an error box.
             CIPJ cipjMap = CIPJ.Create();
-            CIPJ cipjWGS84 = null;
-            CPJ cpj = null;
 
             String strImageName = filename;
 
@@ -355,13 +317,7 @@
                     dMapExtentMaxY = dMapExtentMinY + (cimg.rQuery(14) * cimg.iQuery(8));
                 }
 
-                cipjWGS84 = CIPJ.Create();
-                cipjWGS84.MakeWGS84();
-
-                cpj = CPJ.CreateIPJ(cipjMap, cipjWGS84);
-                cpj.ProjectBoundingRectangle(ref dMapExtentMinX, ref dMapExtentMinY, ref dMapExtentMaxX, ref dMapExtentMaxY);
-
-                return new GXBoundingBox(dMapExtentMaxX, dMapExtentMaxY, dMapExtentMinX, dMapExtentMinY);
+                return ProjectToWGS84(filename, cipjMap, dMapExtentMinX, dMapExtentMinY, dMapExtentMaxX, dMapExtentMaxY);
             }
             catch
             {
@@ -377,17 +333,9 @@
                 {
                     cimg.Dispose();
                 }
-                if (cipjWGS84 != null)
-                {
-                    cipjWGS84.Dispose();
-                }
                 if (cipjMap != null)
                 {
                     cipjMap.Dispose();
-                }
-                if (cpj != null)
-                {
-                    cpj.Dispose();
                 }
             }
         }
@@ -405,8 +353,6 @@
             double dMapExtentMaxY = -1e+32;
 
             CIPJ cipjMap = null;
-            CIPJ cipjWGS84 = null;
-            CPJ cpj = null;
             CVV cvvX = null;
             CVV cvvY = null;
             CPLY cply = null;
@@ -432,7 +378,8 @@
                         // -1e+32 acts as a "not yet set" marker, so the first vertex always
                         // replaces it before ordinary min/max comparison takes over. For vertices
                         // (5,2) and (3,7) the result is min (3,2) and max (5,7). With no vertices,
-                        // all four values are still -1e+32 when passed to the projection.
+                        // all four values are still -1e+32 and ProjectToWGS84 reports the file as
+                        // having no extents.
                         if (dMapExtentMinX == -1e+32 || x < dMapExtentMinX)
                         {
                             dMapExtentMinX = x;
@@ -457,13 +404,7 @@
                 cipjMap = CIPJ.Create();
                 cply.GetIPJ(cipjMap);
 
-                cipjWGS84 = CIPJ.Create();
-                cipjWGS84.MakeWGS84();
-
-                cpj = CPJ.CreateIPJ(cipjMap, cipjWGS84);
-                cpj.ProjectBoundingRectangle(ref dMapExtentMinX, ref dMapExtentMinY, ref dMapExtentMaxX, ref dMapExtentMaxY);
-
-                return new GXBoundingBox(dMapExtentMaxX, dMapExtentMaxY, dMapExtentMinX, dMapExtentMinY);
+                return ProjectToWGS84(filename, cipjMap, dMapExtentMinX, dMapExtentMinY, dMapExtentMaxX, dMapExtentMaxY);
             }
             catch
             {
@@ -486,17 +427,9 @@
                 {
                     cvvY.Dispose();
                 }
-                if (cipjWGS84 != null)
-                {
-                    cipjWGS84.Dispose();
-                }
                 if (cipjMap != null)
                 {
                     cipjMap.Dispose();
-                }
-                if (cpj != null)
-                {
-                    cpj.Dispose();
                 }
             }
         }
@@ -514,8 +447,6 @@
             double dMapExtentMaxY = -1e+32;
 
             CIPJ cipjMap = null;
-            CIPJ cipjWGS84 = null;
-            CPJ cpj = null;
             CGIS cgis = null;
 
             try
@@ -535,20 +466,14 @@
                 double dMaxZ = -1e32;
 
                 // GetRange takes min X, max X, min Y, max Y. This differs from the min X, min Y,
-                // max X, max Y order of ProjectBoundingRectangle below.
+                // max X, max Y order of ProjectToWGS84 below.
                 cgis.GetRange(ref dMapExtentMinX, ref dMapExtentMaxX, ref dMapExtentMinY, ref dMapExtentMaxY, ref dMinZ, ref dMaxZ);
 
                 // Here cipjMap is returned by cgis.GetIPJ instead of being created and filled, and
                 // it is disposed in finally like the others.
                 cipjMap = cgis.GetIPJ();
-                cipjWGS84 = CIPJ.Create();
-
-                cipjWGS84.MakeWGS84();
-
-                cpj = CPJ.CreateIPJ(cipjMap, cipjWGS84);
-                cpj.ProjectBoundingRectangle(ref dMapExtentMinX, ref dMapExtentMinY, ref dMapExtentMaxX, ref dMapExtentMaxY);
-
-                return new GXBoundingBox(dMapExtentMaxX, dMapExtentMaxY, dMapExtentMinX, dMapExtentMinY);
+
+                return ProjectToWGS84(filename, cipjMap, dMapExtentMinX, dMapExtentMinY, dMapExtentMaxX, dMapExtentMaxY);
             }
             catch
             {
@@ -558,17 +483,9 @@
             }
             finally
             {
-                if (cipjWGS84 != null)
-                {
-                    cipjWGS84.Dispose();
-                }
                 if (cipjMap != null)
                 {
                     cipjMap.Dispose();
-                }
-                if (cpj != null)
-                {
-                    cpj.Dispose();
                 }
                 if (cgis != null)
                 {
@@ -590,8 +507,6 @@
             double dMapExtentMaxY = -1e+32;
 
             CIPJ cipjMap = null;
-            CIPJ cipjWGS84 = null;
-            CPJ cpj = null;
             CDATALINKD cdatalinkd = null;
 
             try
@@ -605,13 +520,7 @@
                 // The layer's own projection is the source system for the conversion to WGS84.
                 cdatalinkd.GetIPJ(cipjMap);
 
-                cipjWGS84 = CIPJ.Create();
-                cipjWGS84.MakeWGS84();
-
-                cpj = CPJ.CreateIPJ(cipjMap, cipjWGS84);
-                cpj.ProjectBoundingRectangle(ref dMapExtentMinX, ref dMapExtentMinY, ref dMapExtentMaxX, ref dMapExtentMaxY);
-
-                return new GXBoundingBox(dMapExtentMaxX, dMapExtentMaxY, dMapExtentMinX, dMapExtentMinY);
+                return ProjectToWGS84(filename, cipjMap, dMapExtentMinX, dMapExtentMinY, dMapExtentMaxX, dMapExtentMaxY);
             }
             catch
             {
@@ -623,25 +532,103 @@
             }
             finally
             {
-                // Every native object created in the try block is disposed here, whether the
+                // Both native objects created in the try block are disposed here, whether the
                 // method succeeded or failed.
+                if (cipjMap != null)
+                {
+                    cipjMap.Dispose();
+                }
+                if (cdatalinkd != null)
+                {
+                    cdatalinkd.Dispose();
+                }
+            }
+        }
+
+        // An extent value of this magnitude or more is not a coordinate. It is a tenth of the
+        // -1e+32 marker, so a marker that was slightly rounded on its way here is still recognised.
+        private const double dUnsetLimit = 1e+31;
+
+        /// <summary>
+        /// Projects a rectangle from the coordinate system of its source to WGS84.  Shows an error and returns null
+        /// if the rectangle was never set or has no WGS84 equivalent.
+        /// </summary>
+        /// <param name="filename">source file, used in messages only</param>
+        /// <param name="cipjSource">coordinate system of the rectangle, still owned by the caller</param>
+        /// <param name="dMinX">minimum X in the source system</param>
+        /// <param name="dMinY">minimum Y in the source system</param>
+        /// <param name="dMaxX">maximum X in the source system</param>
+        /// <param name="dMaxY">maximum Y in the source system</param>
+        /// <returns>bounding box in WGS84, or null</returns>
+        private GXBoundingBox ProjectToWGS84(String filename, CIPJ cipjSource, double dMinX, double dMinY, double dMaxX, double dMaxY)
+        {
+            // An empty source leaves marker values behind. Projecting them would give a box that
+            // looks valid but describes no area.
+            if (!IsExtentSet(dMinX, dMinY, dMaxX, dMaxY))
+            {
+                MessageBox.Show(String.Format(_("No extents were found in {0}"), filename),
+                            _("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            CIPJ cipjWGS84 = null;
+            CPJ cpj = null;
+
+            // There is no catch here: an exception goes to the calling method, which reports it
+            // with the message for its own file type.
+            try
+            {
+                cipjWGS84 = CIPJ.Create();
+                cipjWGS84.MakeWGS84();
+
+                // The CPJ converts from the source system to WGS84. ProjectBoundingRectangle
+                // overwrites the four ref values with the projected rectangle.
+                cpj = CPJ.CreateIPJ(cipjSource, cipjWGS84);
+                cpj.ProjectBoundingRectangle(ref dMinX, ref dMinY, ref dMaxX, ref dMaxY);
+
+                // Coordinates outside the valid area of the source projection can turn into
+                // marker values during the conversion.
+                if (!IsExtentSet(dMinX, dMinY, dMaxX, dMaxY))
+                {
+                    MessageBox.Show(String.Format(_("The extents of {0} cannot be converted to WGS84"), filename),
+                                _("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
+
+                // The constructor takes max X, max Y, min X, min Y in that order.
+                return new GXBoundingBox(dMaxX, dMaxY, dMinX, dMinY);
+            }
+            finally
+            {
+                if (cpj != null)
+                {
+                    cpj.Dispose();
+                }
                 if (cipjWGS84 != null)
                 {
                     cipjWGS84.Dispose();
                 }
-                if (cipjMap != null)
-                {
-                    cipjMap.Dispose();
-                }
-                if (cpj != null)
-                {
-                    cpj.Dispose();
-                }
-                if (cdatalinkd != null)
-                {
-                    cdatalinkd.Dispose();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all four values of a rectangle are real coordinates.  The order of minimum and maximum is
+        /// not checked, and a rectangle of zero width or height is accepted.
+        /// </summary>
+        /// <returns>false if any value is a marker or not a number</returns>
+        private static bool IsExtentSet(double dMinX, double dMinY, double dMaxX, double dMaxY)
+        {
+            double[] dValues = { dMinX, dMinY, dMaxX, dMaxY };
+
+            foreach (double dValue in dValues)
+            {
+                if (Double.IsNaN(dValue) || Math.Abs(dValue) >= dUnsetLimit)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
